The add-or-change training project panel handles the training-change success reply the same way whether or not the panel is open. If a reply arrives while the panel is closed, perhaps because it was dismissed or the change came from elsewhere, the user still gets a tip, and confirming it hides a panel that is not showing. The list refresh also waits on that tip. If the panel is open but the player is unknown, the reply is dropped and the open panel never gets an answer. The reply should be handled according to whether the panel is waiting for it.

Today `OnPeopleTrainChangeSuc` has one path. It takes the player id from the model. If `UserManager.PlayerDic` holds that id, it calls `AddChangeTrainPlan`, picks "训练项目添加成功!!" or "训练项目修改成功!!" from the returned flag, and dispatches `PANEL_TIP_OPEN`. The tip's confirm callback hides `mView` and dispatches `PANEL_USERCHANGEPROJECT_REFRESH`. If the id is missing, nothing happens at all. Nothing in this logic knows whether the add-project panel is showing. `Active` shows it and `OnClose` hides it, but neither records that, so the reply handler cannot tell the two situations apart.

The real need comes from how the reply relates to the panel. The panel is the thing waiting for an answer, so the tip only makes sense while it is open. When it is closed, the plan still has to be recorded and the change-project list still has to catch up. Popping a modal tip whose only job is to hide a panel that is already hidden is noise. It also holds back the list refresh until the user clicks something that has nothing to do with what they are looking at.

The other gap is the unknown-player branch. The existing comment says such replies are dropped without any tip. That is harmless when the panel is closed. When the panel is open, though, the user has just submitted and gets no response. The panel stays up with no sign of whether anything happened.

I'll add a private `mIsShowing` flag. `Active` sets it to true right after `ShowPanel`, since `OnOpen` always goes through `Active`. Both ways the panel goes away, the `OnClose` event and the tip's confirm callback, will call one private `ClosePanel` helper. That helper clears the flag and calls `UIPanelManager.HidePanel(mView, true)` exactly as before. Sharing one helper keeps the flag from drifting if only one of the hide sites gets updated. I considered asking `UIPanelManager` whether the view is visible instead of keeping a flag. This logic only calls `ShowPanel` and `HidePanel` on it, though, and I don't want to depend on a query I haven't seen used. The flag is local and follows the two transitions this class already owns.

The reply handler becomes three cases. An unknown player with the panel open gets a tip reading "未找到该学员, 训练项目未更新!!". Confirming it closes the panel, and no refresh is sent because nothing was recorded. An unknown player with the panel closed returns quietly as it does now, and the inline comment moves to say so. A known player always has `AddChangeTrainPlan` called first, so recording no longer depends on any UI state. After that, a closed panel dispatches `PANEL_USERCHANGEPROJECT_REFRESH` straight away and shows no tip. An open panel keeps today's behaviour exactly: same texts, same button, and hide followed by refresh on confirm.

Two examples. Suppose the panel is open and a reply arrives for id 12, which is in `PlayerDic`, and `AddChangeTrainPlan` returns true. Today the user sees "训练项目添加成功!!", and confirming hides the panel and refreshes. With the new code that is the same, and the flag is false afterwards. Now suppose the panel was closed through `PANEL_ADDPROJECT_CLOSE` and a reply for id 12 arrives with false. Today a "训练项目修改成功!!" tip appears, and confirming calls `HidePanel` on the stale `mView`. With the new code the plan is recorded, the list refresh is dispatched at once, and no tip appears. A third example: the panel is open and the reply is for id 99, which is unknown. Today the panel sits there with no feedback. With the new code the not-found tip appears and confirming closes the panel.

Edge cases. Opening twice without closing just calls `Active` again, and the flag stays true. If the user closes the panel while a success tip is still up, the flag is already false when they confirm. `ClosePanel` then hides `mView` a second time, which is what the callback already does today, so no new behaviour comes in there. The null dereference on `model` when the reply carries another model type is untouched, since fixing that is outside this task. `Remove` and `RemoveEvent` need no change, because the flag lives only as long as the logic does.

The file header comment describes the success flow as recording, showing a tip, and hiding on confirmation. That is no longer the whole story, so it has to mention the closed-panel path and the unknown-player tip. The comment in `Active` about which `mView` gets hidden stays true, since `ClosePanel` still hides the latest view. The comment in `OnOpen` about a foreign parameter type is also still accurate, because that path still reaches `Active`.

A test should pin down three things. With the panel open and a known player, exactly one `PANEL_TIP_OPEN` is dispatched, and the refresh comes only after the callback runs. With the panel closed and a known player, the plan is recorded, the refresh is dispatched directly, and no tip is opened. With the panel open and an unknown player, the not-found tip opens, confirming it leaves the flag false, and no refresh is sent.

@@ -1,8 +1,10 @@
 /*
  * Runs the add-or-change training project panel in the hall scene. Init wires the panel open and
  * close events, and InitEvent wires the network success command. Opening stores the view model and
- * shows the panel with it. A success reply for a known player records the plan, shows a tip, and
- * on confirmation hides the panel and asks the change-project list to refresh.
+ * shows the panel with it. A success reply for a known player always records the plan. While the
+ * panel is open it shows a tip, and on confirmation hides the panel and asks the change-project list
+ * to refresh; while it is closed the list is asked to refresh at once without a tip. A reply for an
+ * unknown player shows a not-found tip only when the panel is open.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public static E_LogicSceneType LogicType { get { return E_LogicSceneType.Hall; } }
         private UserAddProjectViewMod mParam;
+        // True from Active until the panel is hidden by OnClose or a tip confirmation.
+        private bool mIsShowing;
 
         public UserAddProjecttLogic() : base(E_LogicName.UserAddProjecttLogic) { }
 
@@ -23,6 +27,7 @@
             base.Active();
             // mView from the latest show is what OnClose and the tip callback hide.
             mView = UIPanelManager.ShowPanel(this, "PANEL_ADDPROJECT_VIEW", mParam);
+            mIsShowing = true;
         }
 
         public override void Init()
@@ -57,19 +62,32 @@
         {
             Model_cmd_peopletrainchange_suc model = resp.model as Model_cmd_peopletrainchange_suc;
             uint uid = model.peopleid;
-            // Replies for a player not in PlayerDic are dropped without any tip.
-            if(UserManager.PlayerDic.ContainsKey(uid))
+            if(!UserManager.PlayerDic.ContainsKey(uid))
             {
-                // The returned flag picks the message: true shows the added text, false the
-                // modified text.
-                bool isadd = UserManager.PlayerDic[uid].AddChangeTrainPlan(model);
-                string tips = isadd ? "训练项目添加成功!!" : "训练项目修改成功!!";
-                // Hiding and the refresh happen only after the user confirms the tip.
-                TipPanelParam param = TipPanelParam.Get().Init("提示", tips, "确认", () => { UIPanelManager.HidePanel(mView, true);
-                    PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERCHANGEPROJECT_REFRESH", null);
-                });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                // An open panel is waiting for this reply, so it gets a not-found tip; with the
+                // panel closed a reply for a player not in PlayerDic is dropped without any tip.
+                if(mIsShowing)
+                {
+                    TipPanelParam failParam = TipPanelParam.Get().Init("提示", "未找到该学员, 训练项目未更新!!", "确认", () => { ClosePanel(); });
+                    PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", failParam);
+                }
+                return;
             }
+            // The returned flag picks the message: true shows the added text, false the
+            // modified text.
+            bool isadd = UserManager.PlayerDic[uid].AddChangeTrainPlan(model);
+            if(!mIsShowing)
+            {
+                // No panel is waiting: the plan is recorded and the list refreshed without a tip.
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERCHANGEPROJECT_REFRESH", null);
+                return;
+            }
+            string tips = isadd ? "训练项目添加成功!!" : "训练项目修改成功!!";
+            // Hiding and the refresh happen only after the user confirms the tip.
+            TipPanelParam param = TipPanelParam.Get().Init("提示", tips, "确认", () => { ClosePanel();
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERCHANGEPROJECT_REFRESH", null);
+            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
         }
 
         private void OnOpen(ref EventArguments e)
@@ -81,6 +99,12 @@
 
         private void OnClose(ref EventArguments e)
         {
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
+            mIsShowing = false;
             UIPanelManager.HidePanel(mView, true);
         }
 
